The wizard's culture setup is fragile and only half effective. The App constructor builds a culture straight from the control center's language id, so an id the runtime cannot map to a culture throws before the application starts. Even when it works, WPF bindings and formatted text in the wizard ignore the thread culture and keep formatting dates and numbers the US English way. The language id should drive the whole UI, including bound values. An unknown id should leave the system cultures in place rather than stop the wizard from starting.

Today the constructor asks UnmanagedUtils.InfraGetLangId() for the language id twice. It passes each result to a new System.Globalization.CultureInfo and assigns the two cultures to CurrentUICulture and CurrentCulture of the current thread. Only after that does it load the string tables of the Control Center and the wizard. That order makes sense, because the string loading probably picks its resources from the UI culture that was just set.

The first weakness is failure handling. If the id has no matching culture, the CultureInfo constructor throws an ArgumentException (CultureNotFoundException on newer frameworks). That happens inside the App constructor, before the dispatcher loop runs. The DispatcherUnhandledException handler registered a few lines earlier therefore never sees it. The process dies before the splash screen appears and gives no useful message. The language id comes from the unmanaged infrastructure, and the wizard cannot control what it returns.

The second weakness is that setting the thread culture does not localize WPF's own formatting. WPF takes the culture for binding conversions and StringFormat from the element's Language property. That property defaults to en-US no matter what CurrentCulture says. For a German language id, the code now sets the thread to de-DE. A date bound into a wizard page would still render as 3/14/2024 and a decimal as 1.5. With the element language overridden, the same bindings give 14.03.2024 and 1,5. Strings the code formats itself already follow the thread culture, so the two kinds of output would only agree once the override is in place.

I am moving the culture work into one private static method, ApplyCulture, called from the constructor in the same spot. The string loading still runs after it. The method reads the id once, which also removes the duplicate unmanaged call. It catches ArgumentException only around building the culture. If the culture is built, it is assigned to the UI and formatting cultures in the same order as today. If not, the thread keeps the cultures the process started with, and CurrentCulture is used as the language for WPF.

For WPF I override the default metadata of FrameworkElement.LanguageProperty and FrameworkContentElement.LanguageProperty. The value is an XmlLanguage built from the culture's IetfLanguageTag, which needs a using for System.Windows.Markup. System.Globalization is imported as well, since the fully qualified names go away. Covering FrameworkContentElement as well matters for flow content such as Run and Paragraph, which do not inherit from FrameworkElement. I considered setting Language on the main window instead. It would miss the splash screen, dialogs and any window the Control Center opens, and it would put culture code in the window class when the App constructor already owns this job. The metadata override covers every element created later in the process.

OverrideMetadata may be called only once per type and process, and a second call throws. The App constructor runs once, so this is safe as long as nothing else in the process overrides the same metadata. The ControlCenter assembly has an App class of its own. Its constructor probably does not run in this process, but I still need to check that it does no such override in static code. An invariant culture has an empty IetfLanguageTag, and XmlLanguage.GetLanguage accepts that and returns the empty language. So the fallback path cannot throw either. I catch only ArgumentException, so a failure inside InfraGetLangId itself still propagates as it does today unless it is an ArgumentException, because that call also sits inside the try.

Callers see no change in names or signatures. The constructor stays public and parameterless, and OnStartup, OnExit and the exception handler are untouched. The splash screen and Properties["myArg"] keep their current order. The file header comment says the constructor sets both cultures from the language id. I am extending it to mention the WPF language and the fallback so it stays accurate.

A test should pin down three things. First, with a supported id, both thread cultures and the Language of a newly created TextBlock match that culture. Second, a value bound with a date StringFormat renders in that culture's format. Third, with an id that maps to no culture, constructing the App does not throw and the thread cultures stay as they were. Because of the once-per-process rule, each case has to run in its own process or AppDomain.

@@ -1,15 +1,19 @@
 /*
  * Sets up the WPF application around a wizard context. The constructor hooks unhandled dispatcher
  * exceptions, initializes the unmanaged infrastructure and sets both the UI and formatting
- * cultures from its language id. OnStartup opens the splash screen and keeps the command-line
+ * cultures from its language id, and gives WPF elements the same language so that bindings
+ * format with it; an id without a known culture leaves the system cultures in place. OnStartup
+ * opens the splash screen and keeps the command-line
  * arguments under Properties["myArg"] for the main window. OnExit cancels the wizard context that
  * the main window stores under Properties["Context"].
  */
 using ControlCenter;
 using PasswordBankAsm;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Threading;
 
 namespace VistaReg
@@ -26,9 +30,8 @@
 		this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
 		// initialize control center
 		UnmanagedUtils.InfraInitialize();
-		// override current thread culture
-		Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(UnmanagedUtils.InfraGetLangId());
-		Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo (UnmanagedUtils.InfraGetLangId());
+		// override current thread culture and the language of the WPF element tree
+		ApplyCulture();
 		// the strings of the Control Center and of the wizard
 		InfraTools.LoadStringsFromAssembly(typeof(InfraTools).Assembly);
 		InfraTools.LoadStringsFromAssembly(typeof(App).Assembly);
@@ -66,5 +69,38 @@
 		}
 		catch (Exception) { }
 	  }
+
+	  // Applies the culture of the control center language id to the current thread and makes it
+	  // the default language of every WPF element. WPF does not look at CurrentCulture when
+	  // bindings and StringFormat convert values; without the override they format as en-US.
+	  // An id the runtime cannot map to a culture keeps the cultures the process started with
+	  // instead of throwing out of the App constructor, where no handler can catch it yet.
+	  static void ApplyCulture()
+	  {
+		CultureInfo culture = null;
+		try
+		{
+		  culture = new CultureInfo(UnmanagedUtils.InfraGetLangId());
+		}
+		catch (ArgumentException)
+		{
+		  // unknown or unsupported language id: stay with the system cultures
+		}
+
+		if (culture != null)
+		{
+		  Thread.CurrentThread.CurrentUICulture = culture;
+		  Thread.CurrentThread.CurrentCulture = culture;
+		}
+		else
+		  culture = Thread.CurrentThread.CurrentCulture;
+
+		// may be done only once per process; the App constructor runs once
+		XmlLanguage language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+		FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
+		  new FrameworkPropertyMetadata(language));
+		FrameworkContentElement.LanguageProperty.OverrideMetadata(typeof(FrameworkContentElement),
+		  new FrameworkPropertyMetadata(language));
+	  }
 	} // partial class App
 } // namespace VistaReg
